The save dialog records nothing about what it does. When an export lands in an unexpected place, or a file is silently overwritten, there is no trace to show which resolution was picked or which directory was chosen. There is also no record of the file name that was resolved, or that the target already existed. A button whose name matches no resolution closes the dialog without a word, and so does reading the file name before any choice was made. I want the dialog to leave a diagnostic trail of these events without changing what the caller receives.

Today the dialog does its work in silence. The constructor prefills six file name boxes and sets `OutputDirectory` from `Directories.OutputDirectory`. `ButtonClick` maps the button name to a `Choice` and a `_filename`. `ChooseNewOutputDirectoryClick` swaps the directory. `CheckForExistingFiles` toggles six overwrite indicators. None of these steps writes anything out. The only person who ever learns that a target already existed is the user who happened to look at the indicator before clicking.

The callers take `Filename` straight into `Dlllayer.SaveOutput` or `CalculateAndSaveTenTimes`. One path first substitutes the `LOCATIONNAME`, `AZIMUTH` and `INCLINATION` tokens. So when an export overwrites something or ends up in the wrong folder, the dialog is the last place where the intent was still plain, and it leaves nothing behind. That is the gap I want to close.

I will use `System.Diagnostics.Trace` for the meaningful events and `Debug` for the keystroke-level noise. The file pulls in no logging library, and both classes are in the standard library. They need nothing beyond a `using System.Diagnostics;`. Trace output goes to whatever listeners the application configures, probably none by default, so production behaviour costs almost nothing. Every message is prefixed with `SaveDataDialog:` so it can be filtered.

The constructor gets one information line at the end. It records the format name, its extension, the name used for prefilling (the location's `SaneName` or the `LOCATIONNAME` token) and the starting directory. That single line explains every prefilled box. For example, a location with sane name X and a `csv` format in `C:\out` gives a line saying the dialog opened for that format with extension `csv`, location X and output directory `C:\out`.

`ButtonClick` is the most important place. After the switch, if `Choice` is still `None`, only the default branch can have run. I trace a warning naming `btn.Name`, because a button whose Name drifted away from the case labels closes the dialog with a false result and today gives no hint why. Otherwise I resolve the target through `DetermineFilename` and trace the choice and the full path. I also note when `File.Exists` says the target is already there. Clicking Hour with `C:\out` and `X-hour.csv` now yields "chose Hour, writing to 'C:\out\X-hour.csv'". If that file exists, the line carries a note that it will be overwritten. Under the present lines the same click produces nothing at all.

There is a catch in that resolution. `Path.Combine` can reject a name the user typed with characters that are invalid in a path, and it can reject a null directory. It throws an `ArgumentException` or its `ArgumentNullException` subclass. Today such a throw happens later, when the caller reads `Filename`. It must not move into the click handler, where it would escape the event and change behaviour. So I wrap the resolution in a try and catch `System.ArgumentException`. On failure I trace a warning with the raw `_filename`, the directory and the message, and do nothing else. `DialogResult` has already been set by then, so the dialog closes exactly as before. The caller then hits the same exception it hits today. I write the exception type fully qualified rather than adding `using System;`, which keeps the import list from pulling a whole namespace into a file that needs only this one type.

`DetermineFilename` gets a warning when `_filename` is null. That happens when `Filename` is read before any button click or after the setter was given null. `Path.Combine` still runs right after and still throws as it does now, so the warning only explains the crash that follows. Its comment needs a sentence about this. The comment above the switch also gains a note that the fallthrough case is reported.

In `ChooseNewOutputDirectoryClick` I trace a cancelled chooser, naming the directory that stays in force. On success I trace the old and new directory before assigning. I add a warning when `Directory.Exists` says the chosen path is missing. The chooser probably only returns existing folders, but a typed or stale path is possible. A missing directory is exactly the case where every indicator goes dark and nothing else explains why.

`CheckForExistingFiles` is where the overwrite information lives, but it runs on every keystroke through `FilenameChanged`. Logging each pass would flood the trace. So I move the six near-identical lines into a small helper. The helper combines the path, sets the indicator and collects the full path of each existing target. The caller joins the collected paths, or uses "none", into a report and traces it only when it differs from the last report, kept in a private field. The indicators are typed as `UIElement`, which is all the helper needs because only `Visibility` is touched. The order of evaluation and the visibility values are the same as in the six lines it replaces. The comment about `File.Exists` returning false for missing directories stays true.

The dedup by report string has a useful side effect. Changing the directory changes every full path, so a new set of existing files is logged again. A directory with no existing targets keeps reporting "none" and stays quiet, but the directory change itself is already traced. I use `string.Join` over `existing.ToArray()` so the code does not depend on the enumerable overload. That needs `System.Collections.Generic` for the list, and that import goes in alongside `System.Diagnostics`.

`FilenameChanged` gets a `Debug.WriteLine` naming the box and its new text. It is built with `string.Format` so only the plain string overload is needed. This is compiled out of release builds, so typing costs nothing there. During development it shows which box drove an indicator change.

I rejected two alternatives. One was logging in the callers around `ShowDialog`. The callers only see the final `Choice` and `Filename`; they never see the fallthrough branch, cancelled directory selection or the existence state at the time of the click. The other was turning the existence check into a confirmation prompt. That would change behaviour, which this work must not do.

There are a few edge cases. `Choice` and `_filename` are set exactly as before in every branch. `DetermineFilename` still returns the same combination or throws the same exception. No text, default or order visible to a caller changes, and every caller line compiles and behaves as today. A test should pin down several things. A custom `TraceListener` should see a warning when a button with an unknown name is clicked, while `Choice` stays `None`. It should see an information line with the full target path for Hour. Typing into a box should not produce repeated existence reports when the set of existing files is unchanged. Finally, `Filename` read before a click should still throw, after a single warning.

@@ -7,6 +7,8 @@
  * OutputDirectory. Overwrite indicators are refreshed whenever the directory or a file name
  * changes, so the user can see which target already exists.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,11 @@
         private readonly SystemOutputFormat _currentFormat;
         private readonly Location _location;
         /// <summary>
+        /// Last list of existing targets written to the trace, so repeated checks while typing do
+        /// not log the same state again.
+        /// </summary>
+        private string _lastExistingReport;
+        /// <summary>
         /// Serves as a placeholder in file names when the dialog is built without a location.
         /// </summary>
         public const string LocationNameToken = "LOCATIONNAME";
@@ -63,13 +70,19 @@
             CheckForExistingFiles();
 
             Title += " (" + format.Name + ")";
+            Trace.TraceInformation(
+                "SaveDataDialog: opened for format '{0}' (extension '{1}'), location '{2}', output directory '{3}'.",
+                format.Name, _currentFormat.Extension, name, OutputDirectory);
         }
 
         private string DetermineFilename()
         {
             // For example, an OutputDirectory of C:\out and a name of X-hour.csv give
             // C:\out\X-hour.csv. After the default branch stores an empty name, the result is just
-            // the directory.
+            // the directory. Reading it before any name was stored is traced as a warning; the
+            // combination below then still throws as before.
+            if (_filename == null)
+                Trace.TraceWarning("SaveDataDialog: Filename requested before a resolution was chosen; output directory is '{0}'.", OutputDirectory);
             return Path.Combine(OutputDirectory, _filename);
         }
 
@@ -78,7 +91,7 @@
             var btn = (Button)sender;
 
             // Relies on each button's Name matching a case label exactly. Any other sender resets
-            // the choice and closes the dialog with a false result.
+            // the choice and closes the dialog with a false result, and is traced as a warning.
             switch (btn.Name)
             {
                 case "Month":
@@ -117,6 +130,26 @@
                     DialogResult = false;
                     break;
             }
+
+            if (Choice == OutputDataTimeFormatCodes.None)
+            {
+                Trace.TraceWarning("SaveDataDialog: button '{0}' does not match any resolution; closing without a choice.", btn.Name);
+                return;
+            }
+
+            // Resolving the target only for the trace; a name the path APIs reject is reported
+            // here and left for the caller to run into exactly as before.
+            try
+            {
+                var target = DetermineFilename();
+                Trace.TraceInformation("SaveDataDialog: chose {0}, writing to '{1}'{2}.", Choice, target,
+                    File.Exists(target) ? " (an existing file will be overwritten)" : string.Empty);
+            }
+            catch (System.ArgumentException ex)
+            {
+                Trace.TraceWarning("SaveDataDialog: chose {0}, but '{1}' cannot be combined with '{2}': {3}",
+                    Choice, _filename, OutputDirectory, ex.Message);
+            }
         }
 
         private void ChooseNewOutputDirectoryClick(object sender, RoutedEventArgs e)
@@ -125,7 +158,14 @@
             // Returns early if the user cancels the chooser, leaving the current directory and
             // indicators unchanged.
             if (!Misc.Chooser.ChooseDirectoryModal("Select the output directory:".Translate(), OutputDirectoryTextBox.Text, out path, this))
+            {
+                Trace.TraceInformation("SaveDataDialog: directory selection cancelled; keeping '{0}'.", OutputDirectory);
                 return;
+            }
+
+            Trace.TraceInformation("SaveDataDialog: output directory changed from '{0}' to '{1}'.", OutputDirectory, path);
+            if (!Directory.Exists(path))
+                Trace.TraceWarning("SaveDataDialog: selected output directory '{0}' does not exist.", path);
 
             // Updates the text box and the property together so the displayed path and the path
             // used by Filename stay the same.
@@ -137,16 +177,37 @@
         {
             // File.Exists returns false rather than throwing for a missing directory or an
             // unusable path, so such names simply show no overwrite warning.
-            MonthOverwriteIndicator.Visibility = File.Exists(Path.Combine(OutputDirectory, MonthFilename.Text)) ? Visibility.Visible : Visibility.Hidden;
-            DayOverwriteIndicator.Visibility = File.Exists(Path.Combine(OutputDirectory, DayFilename.Text)) ? Visibility.Visible : Visibility.Hidden;
-            HourOverwriteIndicator.Visibility = File.Exists(Path.Combine(OutputDirectory, HourFilename.Text)) ? Visibility.Visible : Visibility.Hidden;
-            FifteenMinutesOverwriteIndicator.Visibility = File.Exists(Path.Combine(OutputDirectory, FifteenMinutesFilename.Text)) ? Visibility.Visible : Visibility.Hidden;
-            TenMinutesOverwriteIndicator.Visibility = File.Exists(Path.Combine(OutputDirectory, TenMinutesFilename.Text)) ? Visibility.Visible : Visibility.Hidden;
-            MinutesOverwriteIndicator.Visibility = File.Exists(Path.Combine(OutputDirectory, MinutesFilename.Text)) ? Visibility.Visible : Visibility.Hidden;
+            var existing = new List<string>();
+            UpdateOverwriteIndicator(MonthOverwriteIndicator, MonthFilename, existing);
+            UpdateOverwriteIndicator(DayOverwriteIndicator, DayFilename, existing);
+            UpdateOverwriteIndicator(HourOverwriteIndicator, HourFilename, existing);
+            UpdateOverwriteIndicator(FifteenMinutesOverwriteIndicator, FifteenMinutesFilename, existing);
+            UpdateOverwriteIndicator(TenMinutesOverwriteIndicator, TenMinutesFilename, existing);
+            UpdateOverwriteIndicator(MinutesOverwriteIndicator, MinutesFilename, existing);
+
+            // Only a change in the set of existing targets is traced, since this runs on every
+            // keystroke in any of the file name boxes.
+            var report = existing.Count == 0 ? "none" : string.Join(", ", existing.ToArray());
+            if (report == _lastExistingReport)
+                return;
+            _lastExistingReport = report;
+            Trace.TraceInformation("SaveDataDialog: existing targets in '{0}': {1}.", OutputDirectory, report);
+        }
+
+        private void UpdateOverwriteIndicator(UIElement indicator, TextBox filenameBox, List<string> existing)
+        {
+            var target = Path.Combine(OutputDirectory, filenameBox.Text);
+            var exists = File.Exists(target);
+            indicator.Visibility = exists ? Visibility.Visible : Visibility.Hidden;
+            if (exists)
+                existing.Add(target);
         }
 
         private void FilenameChanged(object sender, TextChangedEventArgs e)
         {
+            var box = sender as TextBox;
+            if (box != null)
+                Debug.WriteLine(string.Format("SaveDataDialog: {0} changed to '{1}'.", box.Name, box.Text));
             CheckForExistingFiles();
         }
     }
